Selection frames can be turned about a point, but this helper class only follows a single point through a turn. There is no way to get a turned rectangle's corners or upright bounds, test whether a point falls inside it, or carry its outline through the size conversion, offset and scale helpers. The angle helper also gives no direction, so its result cannot drive a turn. Support turned rectangles throughout, without losing fractions. The bounds of a point list must also be right when every point lies below 1 on an axis; today they come out too large.

The class can turn one point about a centre with PointRotate, and that is where its knowledge of rotation stops. Anyone who wants to draw or hit-test a turned frame has to build the four corners, turn each one and gather the extremes by hand. Each of those steps is small, but the sign of the angle and the order of the corners are easy to get wrong, and they belong next to the rotation itself.

The first question is how to represent a turned rectangle. I could add a small type holding a rectangle, a centre and an angle, but the helpers here work on plain drawing types and keep no state. A List<PointF> of four corners fits better, because getPointsRect already accepts such a list. So getRotateRectPoints returns the corners in a fixed order, starting at the rectangle's own top left and going through top right, bottom right and bottom left.

Corners are also the only representation that survives the size conversion. Take a local size of 200 by 200 and a server size of 800 by 400. The direction (10,10) is at 45 degrees locally, but it becomes (40,20) on the server, which is about 26.6 degrees. A rectangle with its angle copied across would be the wrong shape. Converting each corner gives the right outline, even though that outline is then a parallelogram and no longer a rectangle.

For that reason I add ConvertPointsToServer and ConvertPointsToLocal, each handing every point to the existing PointF converter. I do not repeat the ratio arithmetic, so the rule stated at the top of the class, that a zero or negative dimension leaves the input unchanged, holds for every point in a list as well. The caller still receives a new list in that case, never the one passed in.

The same outline has to move and zoom with the picture. GetPointsMinusOffset and GetPointsAddOffset shift a list through the existing PointF offset helpers. For scaling, the Point version casts each product to int, which is acceptable for one pixel position but bends a turned outline, since each corner loses a different fraction. The list versions of getScalePointsIn and getScalePointsOut therefore stay in float. At scale 0.5 the point (3,5) becomes (1.5,2.5) in a list, where getScalePointIn gives (1,2).

Upright bounds should come from getPointsRect over the turned corners, but the present starting values stand in the way. The minima start at float.MaxValue, which is sound, while imaxx and imaxy start at 1f. A running maximum that begins at 1 cannot end below 1, so a list lying wholly left of or above that value gets a right or bottom edge that no point has.

With the points (-30,-20) and (-10,-5), the present starting values lead to maxima of 1 and 1, hence a width of 31 and a height of 21. Starting from float.MinValue the maxima are -10 and -5, hence 20 and 15. Points such as (3,4) and (8,10) give 5 by 6 either way. This changes the result of an existing public method, but only where the old answer was wrong, so I accept it for every caller and not just for the new ones.

Turned rectangles meet this case readily. A rectangle at the origin, 10 wide and 4 high, turned 90 degrees about (0,0) runs from about -10 to about 0 in Y. With a maximum starting at 1 its height would come out as 11 instead of 10. Working around that only inside getRotateRectBounds would leave the shared method wrong, so I correct the starting values at their source.

For hit testing I could compare the point against each of the four edges. Turning the target back by the opposite angle and using the existing upright test is shorter, and it leaves only one definition of what being inside means. Consider the 10 by 4 rectangle at the origin turned 90 degrees about its middle (5,2). The point (5,6) turns back to (1,2) and is inside, while (9,2) turns back to (5,6) and is outside. The upright rectangle alone would give the opposite answer for both.

Turning back brings rounding, because the cosine of 90 degrees is not exactly zero in floating point. A point that sits exactly on a turned edge can land a hair outside after the trip. IsPointInRotateRect therefore widens its own copy of the rectangle by 0.001 on every side before testing. That is far below a pixel, so it should not matter to a person clicking, and the upright tests themselves are not touched.

Dragging a rotation handle needs an angle with a direction. AmBAngle ends in Math.Acos, which only covers 0 to 180, so with the centre at the origin and a first point of (10,0) it reports 90 for both (0,-10) and (0,10). Giving it a sign would change what present callers receive, so I leave it alone and add getRotateAngle beside it, built on Math.Atan2.

Its sign has to agree with PointRotate. The Y expression there has a minus before the sine term, so turning (10,0) by 90 about the origin goes to about (0,-10). getRotateAngle accordingly returns 90 for (0,-10) and -90 for (0,10), and its result can be passed straight to PointRotate. If either point coincides with the centre there is no direction to measure, and Atan2 could answer a half turn when it is handed negative zeros, so that case returns 0 explicitly. An exact half turn may come back as either 180 or -180, and both mean the same turn.

I keep the additions to new names or new parameter types, so calls with a Point array or a single Point bind as they do now. The header comment has to mention the corner-list form, since it lists what the class offers. I do not add null handling to the new list helpers; an empty list simply gives an empty list back.

Tests should pin the corner order and the 90 degree direction, the bounds of an all-negative list beside an all-positive one, and the two hit-test points above together with one lying exactly on a turned edge. A round trip through both list converters with unequal ratios should return to the starting points, and turning the first point by getRotateAngle should line it up with the second. All of these need a small tolerance, because the trigonometry does not land on exact values.

@@ -1,7 +1,9 @@
 /*
  * Converts points, sizes and rectangles between two coordinate spaces, a local one and a server
  * one, by the ratio of their sizes. It also provides offset, bounding-box, uniform-scale,
- * hit-test, rotation and angle helpers. The rectangle converters map two opposite corners through
+ * hit-test, rotation and angle helpers. A rectangle turned about a point is handled as the list
+ * of its four corners, which the point-list helpers convert, shift, scale and bound without
+ * truncation. The rectangle converters map two opposite corners through
  * the point converters and rebuild the rectangle from them. Every converter returns its input
  * unchanged if either size has a zero or negative dimension. All members are static and keep no
  * state.
@@ -46,6 +48,22 @@
             return new Point(iconvertx, iconverty);
         }
 
+        /// <summary>
+        /// Converts every point of a list from local to server coordinates and returns a new list
+        /// in the same order.
+        /// </summary>
+        public static List<PointF> ConvertPointsToServer(Size localsize, Size serversize, List<PointF> srcpoints)
+        {
+            // A turned rectangle has to be converted corner by corner. When the two axes have
+            // different ratios its angle changes, so the angle cannot simply be carried over.
+            List<PointF> convertpoints = new List<PointF>(srcpoints.Count);
+            foreach (var tmppointf in srcpoints)
+            {
+                convertpoints.Add(ConvertToServerPointF(localsize, serversize, tmppointf));
+            }
+            return convertpoints;
+        }
+
         public static PointF ConvertToServerPointF(Size localsize, Size serversize, PointF srcpoint)
         {
             if (localsize.Height <= 0 || localsize.Width <= 0 || serversize.Height <= 0 || serversize.Width <= 0)
@@ -82,6 +100,20 @@
             return new Point(iconvertx, iconverty);
         }
 
+        /// <summary>
+        /// Converts every point of a list from server to local coordinates and returns a new list
+        /// in the same order. This is the inverse of ConvertPointsToServer.
+        /// </summary>
+        public static List<PointF> ConvertPointsToLocal(Size localsize, Size serversize, List<PointF> srcpoints)
+        {
+            List<PointF> convertpoints = new List<PointF>(srcpoints.Count);
+            foreach (var tmppointf in srcpoints)
+            {
+                convertpoints.Add(ConvertToLocalPoint(localsize, serversize, tmppointf));
+            }
+            return convertpoints;
+        }
+
         public static PointF ConvertToLocalPoint(Size localsize, Size serversize, PointF srcpoint)
         {
             if (localsize.Height <= 0 || localsize.Width <= 0 || serversize.Height <= 0 || serversize.Width <= 0)
@@ -110,6 +142,19 @@
             return new PointF(srcpoint.X - offsetpoint.X, srcpoint.Y - offsetpoint.Y);
         }
 
+        /// <summary>
+        /// Subtracts the same offset from every point of a list and returns a new list.
+        /// </summary>
+        public static List<PointF> GetPointsMinusOffset(List<PointF> srcpoints, PointF offsetpoint)
+        {
+            List<PointF> offsetpoints = new List<PointF>(srcpoints.Count);
+            foreach (var tmppointf in srcpoints)
+            {
+                offsetpoints.Add(GetPointMinusOffset(tmppointf, offsetpoint));
+            }
+            return offsetpoints;
+        }
+
         public static Point GetPointAddOffset(Point srcpoint, Point offsetpoint)
         {
             return new Point(srcpoint.X + offsetpoint.X, srcpoint.Y + offsetpoint.Y);
@@ -117,6 +162,19 @@
         public static PointF GetPointAddOffset(PointF srcpoint, PointF offsetpoint)
         {
             return new PointF(srcpoint.X + offsetpoint.X, srcpoint.Y + offsetpoint.Y);
+        }
+
+        /// <summary>
+        /// Adds the same offset to every point of a list and returns a new list.
+        /// </summary>
+        public static List<PointF> GetPointsAddOffset(List<PointF> srcpoints, PointF offsetpoint)
+        {
+            List<PointF> offsetpoints = new List<PointF>(srcpoints.Count);
+            foreach (var tmppointf in srcpoints)
+            {
+                offsetpoints.Add(GetPointAddOffset(tmppointf, offsetpoint));
+            }
+            return offsetpoints;
         }
 
         public static Point getLeftTopPoint(Point point1,Point point2)
@@ -176,10 +234,13 @@
             }
 
             float iminx = float.MaxValue;
-            float imaxx = 1f;
+            // The maxima start at the lowest float, so points that all lie below 1 or below zero,
+            // as the corners of a turned rectangle often do, still give their true right and
+            // bottom edges.
+            float imaxx = float.MinValue;
 
             float iminy = float.MaxValue;
-            float imaxy = 1f;
+            float imaxy = float.MinValue;
 
             foreach(var tmppointf in pointlist)
             {
@@ -228,6 +289,19 @@
         }
 
         //scale 是 目标的 比 源
+        public static List<PointF> getScalePointsIn(List<PointF> points, float scale)
+        {
+            // Nothing is truncated here. Dropping a different fraction at each corner would bend
+            // the outline of a turned rectangle.
+            List<PointF> scalepoints = new List<PointF>(points.Count);
+            foreach (var tmppointf in points)
+            {
+                scalepoints.Add(new PointF(tmppointf.X * scale, tmppointf.Y * scale));
+            }
+            return scalepoints;
+        }
+
+        //scale 是 目标的 比 源
         public static Point getScalePointIn(Point point, float scale)
         {
             return new Point((int)(point.X * scale), (int)(point.Y * scale));
@@ -242,6 +316,18 @@
         }
 
         //scale 是 目标的 比 源
+        public static List<PointF> getScalePointsOut(List<PointF> points, float scale)
+        {
+            // This is the inverse of the list version of getScalePointsIn, up to float rounding.
+            List<PointF> scalepoints = new List<PointF>(points.Count);
+            foreach (var tmppointf in points)
+            {
+                scalepoints.Add(new PointF(tmppointf.X / scale, tmppointf.Y / scale));
+            }
+            return scalepoints;
+        }
+
+        //scale 是 目标的 比 源
         public static Size getScaleSizeIn(Size size, float scale)
         {
             return new Size((int)(size.Width * scale), (int)(size.Height * scale));
@@ -307,6 +393,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断指定点是否在旋转后的矩形中
+        /// </summary>
+        /// <param name="rect">旋转前的矩形</param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">旋转角度，方向与PointRotate一致</param>
+        /// <param name="targetpoint"></param>
+        /// <returns></returns>
+        public static Boolean IsPointInRotateRect(RectangleF rect, PointF center, double angle, PointF targetpoint)
+        {
+            // Turning the target back by the opposite angle leaves an upright rectangle to test.
+            PointF backpoint = PointRotate(center, targetpoint, -angle);
+
+            // The turn back is subject to rounding, so the rectangle is widened by far less than
+            // a pixel to keep points that lie exactly on an edge inside. rect is a copy, so the
+            // caller's rectangle does not change.
+            const float tolerance = 0.001f;
+            rect.Inflate(tolerance, tolerance);
+            return IsPointInRect(rect, backpoint);
         }
 
         /// <summary>
@@ -353,6 +460,64 @@
              newpoint.X = (float)newpointx;
              newpoint.Y = (float)newpointy;
              return newpoint;
+        }
+
+        /// <summary>
+        /// 将一组点绕center点旋转，旋转角度angle，返回新的点列表，顺序不变
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="points"></param>
+        /// <param name="angle">旋转角度</param>
+        /// <returns></returns>
+        public static List<PointF> PointsRotate(PointF center, List<PointF> points, double angle)
+        {
+            List<PointF> rotatepoints = new List<PointF>(points.Count);
+            foreach (var tmppointf in points)
+            {
+                rotatepoints.Add(PointRotate(center, tmppointf, angle));
+            }
+            return rotatepoints;
+        }
+
+        /// <summary>
+        /// 获取矩形的中心点，可作为旋转中心
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public static PointF getRectCenter(RectangleF rect)
+        {
+            return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// 获取矩形绕center点旋转后的四个顶点
+        /// </summary>
+        /// <param name="rect">旋转前的矩形</param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">旋转角度</param>
+        /// <returns></returns>
+        public static List<PointF> getRotateRectPoints(RectangleF rect, PointF center, double angle)
+        {
+            // The order is that of the upright rectangle: left top, right top, right bottom, left
+            // bottom. Joining the points in this order draws the outline without crossing lines.
+            List<PointF> cornerpoints = new List<PointF>(4);
+            cornerpoints.Add(new PointF(rect.Left, rect.Top));
+            cornerpoints.Add(new PointF(rect.Right, rect.Top));
+            cornerpoints.Add(new PointF(rect.Right, rect.Bottom));
+            cornerpoints.Add(new PointF(rect.Left, rect.Bottom));
+            return PointsRotate(center, cornerpoints, angle);
+        }
+
+        /// <summary>
+        /// 获取矩形绕center点旋转后的外接矩形
+        /// </summary>
+        /// <param name="rect">旋转前的矩形</param>
+        /// <param name="center">旋转中心</param>
+        /// <param name="angle">旋转角度</param>
+        /// <returns></returns>
+        public static RectangleF getRotateRectBounds(RectangleF rect, PointF center, double angle)
+        {
+            return getPointsRect(getRotateRectPoints(rect, center, angle));
         }
 
         ///   <summary>    
@@ -382,6 +547,33 @@
             return i;
         }
 
+        /// <summary>
+        /// 计算从first方向旋转到second方向的角度，带正负号（-180~180），可直接传给PointRotate
+        /// </summary>
+        /// <param name="cen">中心点坐标</param>
+        /// <param name="first">旋转前方向上的一个点</param>
+        /// <param name="second">旋转后方向上的一个点</param>
+        /// <returns>旋转角度</returns>
+        public static double getRotateAngle(PointF cen, PointF first, PointF second)
+        {
+            double cb_x = first.X - cen.X;
+            double cb_y = first.Y - cen.Y;
+            double bm_x = second.X - cen.X;
+            double bm_y = second.Y - cen.Y;
+
+            double dot_v = (cb_x * bm_x) + (cb_y * bm_y);
+            // The sign follows PointRotate, where a positive angle turns (10,0) toward negative Y.
+            double cross_v = (cb_y * bm_x) - (cb_x * bm_y);
+
+            // Both are zero only when one of the points is the center itself. There is no
+            // direction then, and Atan2 could report a half turn for negative zeros.
+            if (cross_v == 0 && dot_v == 0)
+            {
+                return 0;
+            }
+            return (Math.Atan2(cross_v, dot_v) * 180) / Math.PI;
+        }
+
         /// <summary>    
         /// 功能：点是否在直线的左侧    
         /// </summary>
